The group table can only build every metadata group as a row and look up the field controls inside those rows. A page cannot show or hide a whole group afterwards, for example a section that only matters for some records, without hunting for the row itself. Callers should be able to hide or reveal one group's row after the table is built, and ask whether it is showing.

CreateControls walks `_groups` and, for each `MetaDataGroup`, builds a `TableRow` holding one cell with a populated `FieldValueGroupCtrl`. It then adds the row to `Rows` and the group control to `_groupCtrlList`. Only that flat list is kept. Nothing remembers which row belongs to which group, so the control offers no per-group handle. To hide a group, a page would have to count rows in `Rows` and rely on them lining up with the enumeration order of `MetaDataGroups`. That is fragile, and it leaks how the table lays itself out.

I want to remember each group's row while it is created and expose a setter and a query keyed by the `MetaDataGroup` itself. Callers already hold the `MetaDataGroups` they pass in, so keying by the group object is the natural handle. I store a `Dictionary<MetaDataGroup, TableRow>` filled next to `_groupCtrlList.Add`. I considered a list of rows parallel to `_groupCtrlList`, matched by index against `_groups`, but that needs a second walk of `_groups` to find the index on every call. I also considered setting `Visible` on the `FieldValueGroupCtrl` instead of the row. That would leave an empty row and cell in the markup. Hiding the `TableRow` removes the whole row from the rendered table, which is what "hide the group" means here.

On edge cases: a group that was never rendered, because CreateControls has not run yet or the group object is not one of `_groups`, is ignored by the setter. The query returns false for it, which matches how the lookups in this class return nothing before CreateControls. A null group is ignored too, because `TryGetValue` would throw on a null key. If the same group object appears twice in `_groups`, the indexer assignment keeps the last row. I think that is acceptable, since duplicate groups would already give duplicate controls. The dictionary uses whatever equality `MetaDataGroup` has, which is probably reference equality. The query reads `row.Visible`, which in ASP.NET is also false when the table itself is hidden. That is the honest answer to "is it showing".

Hiding changes only rendering. `GetFieldValueCtrl`, `SetSelectedValue`, `SetCustomizableFieldsValueFromRecord` and `SetRecordValueFromCtrl` still walk `_groupCtrlList` exactly as before. A hidden group's controls are still found and still write their values, probably the view-state values, back into the record. I leave that unchanged and say so in the doc comment. Existing callers see no difference, because nothing is hidden unless they call the new setter.

For example, take `_groups` with groups A and B. Today, after CreateControls the table renders two rows and there is no way to drop B short of `Rows[1].Visible = false`. With the change, `SetGroupVisible(B, false)` hides B's row, so only A renders, and `IsGroupVisible(B)` returns false while `IsGroupVisible(A)` stays true. Calling `SetGroupVisible(B, false)` before CreateControls does nothing, and B renders as usual. A test should pin down exactly these cases: the hidden row is not rendered, the unknown or null group is a no-op, and `GetFieldValueCtrl` still finds a field that sits inside a hidden group.

@@ -27,6 +27,10 @@
 		/// Filled by CreateControls in row order, and every lookup below walks it.
 		/// </summary>
 		List<FieldValueGroupCtrl> _groupCtrlList = new List<FieldValueGroupCtrl>();
+		/// <summary>
+		/// Row of each group, filled by CreateControls, so a whole group can be shown or hidden.
+		/// </summary>
+		Dictionary<MetaDataGroup, TableRow> _groupRows = new Dictionary<MetaDataGroup, TableRow>();
 
 		public ControlGroupTable()
 		{
@@ -47,12 +51,33 @@
 				row.Cells.Add(cell);
 				Rows.Add(row);				
 				_groupCtrlList.Add(fldValGrpCtrl);
+				_groupRows[group] = row;
 			}
 		}
 
 		public MetaDatas MetaDatas { set { _metaDatas = value; } }
 		public MetaDataGroups MetaDataGroups { set { _groups = value; } }
 		public IFieldValueGroupPopulater Populator { set { _populator = value; } }
+
+		/// <summary>
+		/// Shows or hides the whole row of a group. A group that CreateControls did not render is
+		/// ignored. The controls of a hidden group are still found by the lookups below.
+		/// </summary>
+		public void SetGroupVisible(MetaDataGroup group, bool visible)
+		{
+			TableRow row;
+			if (group != null && _groupRows.TryGetValue(group, out row))
+				row.Visible = visible;
+		}
+
+		/// <summary>
+		/// True when the group's row was rendered by CreateControls and is currently visible.
+		/// </summary>
+		public bool IsGroupVisible(MetaDataGroup group)
+		{
+			TableRow row;
+			return group != null && _groupRows.TryGetValue(group, out row) && row.Visible;
+		}
 
 		#region Control Getters and Setters
 
